Only `BackupName` in the backup header column enum has an explicit value. Every other member takes its number from where it sits in the list, and the comments on `LastLSN` and `CompressedBackupSize` spell out how fragile that is. Inserting, dropping or reordering one member silently renumbers every column after it. The numbers are column positions, so that would break every place that reads a header column by position. Each member should be tied to its current number so the numbering cannot drift, and the comments should describe that. No current value may change.

The enum lists the columns of a database backup header in order. `BackupName = 0` is the only member with a value written out. Every member after it is numbered implicitly by the compiler, one more than the member before. So `BackupDescription` is 1, `FirstLSN` is 13, `LastLSN` is 14, `DifferentialBaseLSN` is 47 and `CompressedBackupSize` is 51. The file itself says as much. The comment on `LastLSN` explains that later members have no explicit value and follow declaration order. The comment on `CompressedBackupSize` warns that adding, removing or reordering any earlier member shifts its ordinal and every one after the change.

That warning is the weakness. The enum is named for header columns, and its numbers run from zero in the order the columns appear. Code elsewhere in the program probably casts a member to int and uses it as an index into a result row. Under that use, the numbers are a contract with the shape of the backup header, not a detail of the declaration. Today the contract holds only by position in the list. A maintainer could tidy the members into groups, alphabetise them, insert a member for a column that was missed, or delete one that looks unused. Any of those compiles cleanly and quietly shifts every later column by one. Nothing in the type system would catch it. A caller would then read `BackupStartDate` from the slot that holds `DatabaseBackupLSN`, or fail a conversion at run time far from the cause.

I want every member to carry its number explicitly. Each value is then a fact about that one member rather than a consequence of its neighbours. Moving a line in the source changes nothing at run time, and removing a member leaves a gap instead of a cascade. The values I write must be exactly the ones the compiler assigns today, so that nothing any caller observes changes. I counted them out from `BackupName = 0` in declaration order. Two of the values the file already states act as checkpoints: `LastLSN` lands on 14 and `CompressedBackupSize` on 51, and both agree with the count.

One alternative is to leave the implicit numbering and rely on the warning comment, or to strengthen that comment. The code already tries this, and a comment cannot stop a reorder. Another is to add a few explicit anchors, for example on every tenth member. That only narrows the window where a shift can happen and leaves the same trap between anchors. A third option is to read columns by name instead of by ordinal. That would fix the fragility at the call sites, but the enum's job is to name positions, and that would change how callers use it. That is a different and much wider task. Giving every member its value is the change that rests on this file's own role.

The rewrite touches nearly every member line in one stretch, from the enum declaration down to the last member. Only `BackupName = 0` stays as it is. For the first fourteen members the existing summaries stay word for word; only the member line gains `= n`. The members from `LastLSN` onward keep their blank-line separation and gain only their values.

Three comments need attention. The one on `LastLSN` becomes false once every member has a value, because it says members from there on have no explicit value. It also never described the member at all. I replace it with a plain summary in the style of its neighbour `FirstLSN`, "The last LSN, (log sequence number)". The comment on `CompressedBackupSize` also becomes false, because reordering earlier members will no longer shift it. I replace it with a plain description of the column. The comment on `DifferentialBaseLSN` says this member is 47 while the same-named member of `RestoreFileColumns` is 16, and that the two enums are numbered independently. That stays true, so I leave it.

The rule itself needs a home that does not belong to any one member. I add a remarks block on the enum. It says each value is the zero-based position of the column in the backup header, that every value is set explicitly so membership or order changes do not move other members, and that a new member must be given its own value.

That last clause covers the main edge case the new style introduces. In C#, a member declared without a value after an explicit one still takes the previous value plus one. Suppose someone later inserts a member without a value right after `BackupSize = 12`. It would become 13 and collide with `FirstLSN = 13`. The compiler accepts duplicate enum values without complaint. So explicit numbering trades a silent shift for a possible silent duplicate. The remarks text tells the next maintainer to avoid that, and a test should guard it as well.

Duplicates also matter for callers that switch on the enum or convert values back to names. With two members sharing a value, `ToString` returns one of the two names and a switch cannot list both. None of that happens with today's values, because every number from 0 to 51 appears exactly once.

Two examples show the effect. Take `(int)RestoreBackupHeaderColumns.BackupStartDate`. With the present lines it is 17 because it is the eighteenth member. With the new lines it is 17 because the line says `BackupStartDate = 17`. The result is identical. Now imagine a maintainer moves `MachineName` up next to `ServerName`. Under the present lines, `MachineName` would become 9. `DatabaseName` through `SoftwareVersionBuild` would each rise by one, with `DatabaseName` going from 9 to 10, and every reader of those columns would be off by one. Under the new lines, `MachineName` stays 28 and `DatabaseName` stays 9 wherever the lines sit.

Binary compatibility needs a word. Enum constants are baked into the assemblies that use them, so a renumbering would also leave already-built callers disagreeing with the enum. Because every value stays the same, compiled callers and recompiled callers both keep working with no change. The member names, the underlying type and the enum's own name are all unchanged.

A test should pin the contract down rather than trust the declaration. It should assert a handful of specific values: `BackupName` is 0, `FirstLSN` is 13, `LastLSN` is 14, `DifferentialBaseLSN` is 47 and `CompressedBackupSize` is 51. It should also check that `Enum.GetValues` yields 52 distinct values covering exactly 0 through 51 with no gaps or repeats. That catches both a future duplicate and a future hole. If a column is ever retired on purpose, the test is the place to state that deliberately.

After this, the file says what it means. Each member states its column position, the remarks explain why that matters, and no comment describes numbering behaviour that no longer exists. The whole change is confined to the enum's declaration and members, with no effect on any value a caller sees today.

@@ -5,6 +5,11 @@
     /// <summary>
     /// Represents the database backup header columns
     /// </summary>
+    /// <remarks>
+    /// Each value is the zero-based position of the column in the backup header. Every value is
+    /// set explicitly, so adding, removing or reordering members does not move any other member;
+    /// a new member must be given its own value.
+    /// </remarks>
     public enum RestoreBackupHeaderColumns
     {
         /// <summary>
@@ -14,142 +19,140 @@
         /// <summary>
         /// The backup description
         /// </summary>
-        BackupDescription,
+        BackupDescription = 1,
         /// <summary>
         /// The backup type
         /// </summary>
-        BackupType,
+        BackupType = 2,
         /// <summary>
         /// The expiration date
         /// </summary>
-        ExpirationDate,
+        ExpirationDate = 3,
         /// <summary>
         /// The compressed flag
         /// </summary>
-        Compressed,
+        Compressed = 4,
         /// <summary>
         /// The position
         /// </summary>
-        Position,
+        Position = 5,
         /// <summary>
         /// The device type
         /// </summary>
-        DeviceType,
+        DeviceType = 6,
         /// <summary>
         /// The user name
         /// </summary>
-        UserName,
+        UserName = 7,
         /// <summary>
         /// The server name
         /// </summary>
-        ServerName,
+        ServerName = 8,
         /// <summary>
         /// The database name
         /// </summary>
-        DatabaseName,
+        DatabaseName = 9,
         /// <summary>
         /// The database version
         /// </summary>
-        DatabaseVersion,
+        DatabaseVersion = 10,
         /// <summary>
         /// The database creation date
         /// </summary>
-        DatabaseCreationDate,
+        DatabaseCreationDate = 11,
         /// <summary>
         /// The backup size
         /// </summary>
-        BackupSize,
+        BackupSize = 12,
         /// <summary>
         /// The first LSN, (log sequence number)
         /// </summary>
-        FirstLSN,
+        FirstLSN = 13,
 
         /// <summary>
-        /// Members from here on have no explicit value, so each is one more than the one before it.
-        /// LastLSN is therefore 14, and every ordinal follows declaration order.
+        /// The last LSN, (log sequence number)
         /// </summary>
-        LastLSN,
+        LastLSN = 14,
 
-        CheckpointLSN,
+        CheckpointLSN = 15,
 
-        DatabaseBackupLSN,
+        DatabaseBackupLSN = 16,
 
-        BackupStartDate,
+        BackupStartDate = 17,
 
-        BackupFinishDate,
+        BackupFinishDate = 18,
 
-        SortOrder,
+        SortOrder = 19,
 
-        CodePage,
+        CodePage = 20,
 
-        UnicodeLocaleId,
+        UnicodeLocaleId = 21,
 
-        UnicodeComparisonStyle,
+        UnicodeComparisonStyle = 22,
 
-        CompatibilityLevel,
+        CompatibilityLevel = 23,
 
-        SoftwareVendorId,
+        SoftwareVendorId = 24,
 
-        SoftwareVersionMajor,
+        SoftwareVersionMajor = 25,
 
-        SoftwareVersionMinor,
+        SoftwareVersionMinor = 26,
 
-        SoftwareVersionBuild,
+        SoftwareVersionBuild = 27,
 
-        MachineName,
+        MachineName = 28,
 
-        Flags,
+        Flags = 29,
 
-        BindingID,
+        BindingID = 30,
 
-        RecoveryForkID,
+        RecoveryForkID = 31,
 
-        Collation,
+        Collation = 32,
 
-        FamilyGUID,
+        FamilyGUID = 33,
 
-        HasBulkLoggedData,
+        HasBulkLoggedData = 34,
 
-        IsSnapshot,
+        IsSnapshot = 35,
 
-        IsReadOnly,
+        IsReadOnly = 36,
 
-        IsSingleUser,
+        IsSingleUser = 37,
 
-        HasBackupChecksums,
+        HasBackupChecksums = 38,
 
-        IsDamaged,
+        IsDamaged = 39,
 
-        BeginsLogChain,
+        BeginsLogChain = 40,
 
-        HasIncompleteMetaData,
+        HasIncompleteMetaData = 41,
 
-        IsForceOffline,
+        IsForceOffline = 42,
 
-        IsCopyOnly,
+        IsCopyOnly = 43,
 
-        FirstRecoveryForkID,
+        FirstRecoveryForkID = 44,
 
-        ForkPointLSN,
+        ForkPointLSN = 45,
 
-        RecoveryModel,
+        RecoveryModel = 46,
 
         /// <summary>
         /// This DifferentialBaseLSN is 47, while the member of the same name in RestoreFileColumns
         /// is 16. The two enums are numbered independently.
         /// </summary>
-        DifferentialBaseLSN,
+        DifferentialBaseLSN = 47,
 
-        DifferentialBaseGUID,
+        DifferentialBaseGUID = 48,
 
-        BackupTypeDescription,
+        BackupTypeDescription = 49,
 
-        BackupSetGUID,
+        BackupSetGUID = 50,
 
         /// <summary>
-        /// This is the last member, at 51. Adding, removing or reordering any earlier member shifts
-        /// this ordinal and every one after the change.
+        /// The compressed backup size
         /// </summary>
-        CompressedBackupSize
+        CompressedBackupSize = 51
     }
 }
